When a diagnostic cannot be written because of an I/O or access failure, it is reported once through the report callback and then forgotten. The diagnostics folder itself gives no sign that anything is missing, so someone reading a category's file later takes an incomplete history for a complete one. Once a category can be written again, or at the latest when diagnostics stop, that category should receive one warning record saying how many diagnostics were lost and when the first and last of them occurred. Separate gaps must stay separate records. The existing report messages stay as they are.

The catch in `Record` handles `IOException` and `UnauthorizedAccessException` by passing one line to `_report`, and nothing else happens. Its comment says so plainly: reporting is all that remains to do. That is right for the moment of failure, but not for the time afterwards, when the same file often becomes writable again and could say that something is missing.

It matters because the files are the evidence people read later. The application constructs this class with a null report callback, so the line probably ends up somewhere a desktop user never looks. A security or audit file with a silent hole reads exactly like one in which nothing happened during that time.

Take three security records, at 10:00:00, 10:00:05 and 10:02:00, that all fail because the file is locked, and a fourth at 10:03:00 that succeeds. Today `_report` gets three lines beginning "diagnostics: a diagnostic could not be written:", and the file holds only the fourth record. With the new code the same three lines are reported, the fourth record is written, and right after it comes a warning, `diagnostics.unwritten`, with `unwritten` at 3, `firstAt` ending in 10:00:00.000Z and `lastAt` ending in 10:02:00.000Z.

I keep the tally per category and not as one total. Each category has its own current file, so a success in one says nothing about whether another is writable. If the operational file is the locked one, a single tally written there would be retried in vain after every debug record. Keyed by category, the note is attempted just after that category has accepted a record, and it lands in the file that has the hole, which is where a reader needs it.

The alternative is to hold the lost events themselves and write them later. I decide against that. A disk problem can last for hours, so the queue would need a bound and a rule for what to drop, and records written late would appear out of order. A count and two times are small, need no limit, and are honest about what is gone.

The note must not go through the ordinary counted write. That path folds a repeated diagnostic into an earlier record by its shape, and I expect two gap notes to share a shape even when their numbers differ, though how the fingerprint treats field values still has to be checked. If they were folded, the second gap would only raise an occurrence count and move the last-seen time, and its own number and times would vanish. So `OccurrenceCountingWriter` gets `WriteUncounted`, which hands the event straight to `_writer`.

It still takes the same `_gate` as the counted records. `Append` measures the file length into `before` and works out byte offsets from it, so a note slipping in between that measurement and the write would leave the offset pointing at the wrong place. The note also carries no occurrences field, which is why I call its own field `unwritten`; nothing that looks for the `occurrences=` marker should mistake it for a counted record.

The note can fail as well, for instance if the lock returns a moment after the record got through. `NoteGap` takes the gap out of the dictionary before writing, so two threads cannot both note it, and puts it back through `Remember` when the write throws. Suppose a gap of 3 is taken out, its note fails, and meanwhile another thread loses 2 more in the same category. `Remember` adds the counts to 5 and keeps the earlier first time and the later last time, whichever side arrives first. That is why it compares the times instead of assuming an order.

A failed note is neither counted as a lost diagnostic nor passed to `_report`. Every loss behind it has already been reported once, and a message for each retry would make one broken file look like many new failures. Callers that count the report lines therefore get the same number as before. File access happens outside the diagnostics `_gate`, which guards only the dictionary here, so a slow disk does not hold up a thread that merely wants to check for a gap.

A category can go quiet after its loss, and then no later success triggers the note. `Stop` covers that by copying the waiting categories under the lock and trying each of them before it writes `app.stopped`. That order normally makes `app.stopped` the last thing written to the operational file. If the process dies before `Stop`, the note is lost with it, and only the report lines remain. Writing the tally somewhere else in the meantime would meet the same kind of failure, so I accept that limit.

Another limit is that only losses surfacing as one of the two caught exceptions are counted. If the file writer declines a record without throwing, perhaps when space is short, this code sees a success. That needs checking in the writer and is a separate question. The times use the same `Stamp` format as the last-seen time, so I make that constant internal instead of spelling the pattern out a second time.

Tests should hold a category's file open with no sharing, record a few diagnostics, release it, record one more, and expect a single note with the right count and times. A second round in the same file should give a second note with its own numbers. I also want a case where one category is blocked while another succeeds, with no note in the healthy file, and one where nothing follows the loss and `Stop` writes the note. A run without failures must leave no note at all, and the number of report lines must equal the number of lost diagnostics.

@@ -20,6 +20,9 @@
     private bool _stopped;
 
     private readonly string _correlationId = Guid.NewGuid().ToString("n");
+
+    // What could not be written, by category, until the category's own file carries a note of it.
+    private readonly Dictionary<DiagnosticCategory, Gap> _gaps = new();
     private readonly object _gate = new();
 
     public DesktopDiagnostics(
@@ -127,7 +130,10 @@
     public void CaptureUnhandled(string whatHappened, Exception failure)
         => _journal.Capture(whatHappened, failure);
 
-    /// <summary>Stops the sweep timer; the file writer and journal remain usable.</summary>
+    /// <summary>
+    /// Stops the sweep timer and notes the gaps no later record has noted; the file writer and
+    /// journal remain usable.
+    /// </summary>
     public void Stop()
     {
         lock (_gate)
@@ -140,6 +146,17 @@
             _stopped = true;
             _timer?.Dispose();
             _timer = null;
+        }
+
+        List<DiagnosticCategory> waiting;
+        lock (_gate)
+        {
+            waiting = new List<DiagnosticCategory>(_gaps.Keys);
+        }
+
+        foreach (var category in waiting)
+        {
+            NoteGap(category);
         }
 
         Operational("app.stopped");
@@ -164,10 +181,68 @@
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
             // A diagnostic that cannot be written must not itself become the defect it was
-            // recording; reporting it is all that remains to do.
+            // recording; it is reported, and remembered so its category's file can say so later.
+            Remember(diagnostic.Category, new Gap(1, diagnostic.OccurredAtUtc, diagnostic.OccurredAtUtc));
             _report($"diagnostics: a diagnostic could not be written: {failure.Message}");
-        }
-    }
+            return;
+        }
+
+        NoteGap(diagnostic.Category);
+    }
+
+    /// <summary>
+    /// Writes the gap of a category, if it has one, into that category's own file. A gap whose
+    /// note cannot be written either is kept for the next attempt.
+    /// </summary>
+    private void NoteGap(DiagnosticCategory category)
+    {
+        Gap gap;
+        lock (_gate)
+        {
+            if (!_gaps.Remove(category, out gap))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            _counting.WriteUncounted(new DiagnosticEvent
+            {
+                Category = category,
+                Level = DiagnosticLevel.Warning,
+                Message = "diagnostics.unwritten",
+                OccurredAtUtc = IxtelioDateTime.UtcNow(),
+                CorrelationId = _correlationId,
+                Fields = new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    ["unwritten"] = gap.Count.ToString(CultureInfo.InvariantCulture),
+                    ["firstAt"] = gap.FirstAtUtc.ToString(OccurrenceCountingWriter.Stamp, CultureInfo.InvariantCulture),
+                    ["lastAt"] = gap.LastAtUtc.ToString(OccurrenceCountingWriter.Stamp, CultureInfo.InvariantCulture),
+                },
+            });
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // Every loss in this gap was already reported once; the note only waits longer.
+            Remember(category, gap);
+        }
+    }
+
+    private void Remember(DiagnosticCategory category, Gap gap)
+    {
+        lock (_gate)
+        {
+            _gaps[category] = _gaps.TryGetValue(category, out var known)
+                ? new Gap(
+                    known.Count + gap.Count,
+                    known.FirstAtUtc < gap.FirstAtUtc ? known.FirstAtUtc : gap.FirstAtUtc,
+                    known.LastAtUtc > gap.LastAtUtc ? known.LastAtUtc : gap.LastAtUtc)
+                : gap;
+        }
+    }
+
+    private readonly record struct Gap(long Count, DateTime FirstAtUtc, DateTime LastAtUtc);
 
     private void Write(
         DiagnosticCategory category,
@@ -226,7 +301,7 @@
     private const int MaxCount = 99_999_999;
     private const string Marker = "occurrences=";
     private const string LastSeenMarker = ";lastSeen=";
-    private const string Stamp = "yyyy-MM-ddTHH:mm:ss.fff'Z'";
+    internal const string Stamp = "yyyy-MM-ddTHH:mm:ss.fff'Z'";
 
     private readonly string _root;
     private readonly DiagnosticFileWriter _writer;
@@ -264,6 +339,18 @@
             }
 
             Append(diagnostic, fingerprint, path);
+        }
+    }
+
+    /// <summary>
+    /// Writes a record whose values must not be folded into an earlier one. It takes the same
+    /// gate as the counted records, so it cannot shift an offset while one is being measured.
+    /// </summary>
+    internal void WriteUncounted(DiagnosticEvent diagnostic)
+    {
+        lock (_gate)
+        {
+            _writer.Write(diagnostic);
         }
     }
 
